Media sharing can only be switched for one client at a time, and folders can only be added for one content type at a time. Anyone configuring several clients or content types has to write their own loop and decide how to treat repeats and failures. Please let callers do either in a single call on any media sharing service. A repeated MAC address should be sent once regardless of letter case, content types without folders should be skipped, and the first failure should stop the run and reach the caller. The service contract and existing calls must stay as they are.

The contract works in single steps. SetClientSharing takes one MAC address string and one flag, and its comment says outright that sharing is switched for one client at a time. AddSharingFolders is built the same way: one MediaSharingContentType per call with a sequence of paths. That is a reasonable shape for a wire operation, but a settings screen or first-run setup naturally deals with a set of clients and a set of folders grouped by type. Today each such caller has to supply the loop, and with it the answers to a few small questions that the contract leaves open.

The obvious move is to declare two more operations on IMediaSharing, and I rule it out. MediaSharingClient implements this interface and IWifiServerChannel extends it, so a new member would stop the client class from compiling until it grew a matching method. Worse, a new OperationContract is a new message on the wire, and a service built against the present contract would not recognise it. The need is a convenience for callers, not a new capability of the service, so the contract should not move.

Extension methods on IMediaSharing fit better. They are available on anything typed as the interface, including the instance that is registered in the container as IMediaSharing, and they end in exactly the operations that exist now. I keep them in a public static class next to the interface, because their whole meaning depends on it. I also give them names of their own, SetSharingForClients and AddSharingFoldersByContentType, instead of overloading the operation names, so a reader can tell a single service call from a run of several.

For clients, the addresses go through Distinct with StringComparer.OrdinalIgnoreCase. A MAC address is hexadecimal, so letter case carries no meaning and two spellings that differ only in case are the same client. Take the addresses "00:1A:2B:3C:4D:5E", "00:1a:2b:3c:4d:5e" and "00:1A:2B:3C:4D:5F" with sharing enabled. A plain loop over the present operation makes three calls, two of them for the same client. The new method makes two calls, passing the first spelling it met and then the third address. I do not normalise separators: the contract only says the key is a string, and guessing at formats is not this method's job.

For folders, the input is a dictionary from content type to paths, which already rules out the same type appearing twice. If one type maps to two paths and another to an empty sequence, a simple loop over AddSharingFolders makes two calls, one of which carries nothing. The new method makes one call with the two paths. Skipping the empty one is safe in meaning, since adding no folders asks for nothing, and it saves a round trip. Paths are passed on untouched and repeats among them are left alone.

Both methods copy their input into lists before the first service call. Callers may well hand in a lazy query, and if that query throws halfway through, I would rather it did so before any client has been switched. The same copying means that a missing sequence fails inside LINQ with an ArgumentNullException while the service is still untouched, so no separate checks are needed.

Failures from the service are a different matter, because several calls cannot be made atomic from this side. Each operation declares MediaSharingError as its fault, and I let that exception pass through unchanged, so callers keep the handling they would write for a single call. The run stops there, and whatever was applied earlier stays applied. Collecting failures and carrying on would need a new result or exception type, and rolling back would need the earlier state of each client; both are more than this calls for. The comment on the class that holds the two methods states the behaviour plainly so that nobody assumes all or nothing.

The remaining work is small. The LINQ calls and StringComparer need imports of System.Linq and System. The file header should mention that helpers sit beside the contract, the interface comment should say why they are not operations, and the comments on the two single-step operations should point to the methods that handle several items. No attribute or signature on the interface changes, so existing callers and the wire format are unaffected.

Tests can use a fake IMediaSharing that records its calls. They should pin that addresses differing only in case give one call, that the flag is passed through both as true and as false, and that an empty content type gives no call. One more should make the fake throw on the second client and check that the same exception surfaces, that the first client was switched and that the third was never attempted. A sequence that throws during enumeration should leave the recorder empty.

@@ -3,8 +3,12 @@
  * It covers settings, per-client enablement, security mode, change notifications, sharing folders
  * and the iTunes XML location. Every operation declares MediaSharingError as its typed fault, so a
  * WCF client sees failures as a FaultException of that type.
+ * Extension methods that apply an operation to several clients or content types sit beside the
+ * contract and are not part of it.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel;
 
 namespace Torrora.Media.Sync
@@ -13,6 +17,10 @@
     /// A service that exposes all of the operations necessary to configure and enable the sharing of
     /// media with clients that are others than devices, such as DLNA clients.
     /// </summary>
+    /// <remarks>
+    /// Every member is a service operation. Helpers that only combine operations belong in
+    /// <see cref="MediaSharingBatchExtensions"/>, so that they do not change the contract.
+    /// </remarks>
     [ServiceContract]
     public interface IMediaSharing
     {
@@ -30,6 +38,7 @@
 
         /// <summary>
         /// Sharing is switched on or off for one client at a time, keyed by its MAC address string.
+        /// For several, see <see cref="MediaSharingBatchExtensions.SetSharingForClients"/>.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(MediaSharingError))]
@@ -57,6 +66,7 @@
 
         /// <summary>
         /// Folders are added for one content type per call, passed as a sequence of path strings.
+        /// For several, see <see cref="MediaSharingBatchExtensions.AddSharingFoldersByContentType"/>.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(MediaSharingError))]
@@ -71,4 +81,48 @@
         [FaultContract(typeof(MediaSharingError))]
         void SetITunesXmlConfiguration(string fileLocation);
     }
+
+    /// <summary>
+    /// Applies <see cref="IMediaSharing"/> operations to several clients or content types in turn.
+    /// The first failure ends the run and reaches the caller; what was applied before it stays.
+    /// </summary>
+    public static class MediaSharingBatchExtensions
+    {
+        /// <summary>
+        /// Switches sharing on or off for each given client. A MAC address that is repeated, in
+        /// whatever letter case, is sent once.
+        /// </summary>
+        public static void SetSharingForClients(
+            this IMediaSharing mediaSharing,
+            IEnumerable<string> macAddresses,
+            bool isSharingEnabled)
+        {
+            List<string> distinctAddresses =
+                macAddresses.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+
+            foreach (string macAddress in distinctAddresses)
+            {
+                mediaSharing.SetClientSharing(macAddress, isSharingEnabled);
+            }
+        }
+
+        /// <summary>
+        /// Adds the folders of each content type. A content type without folders is skipped.
+        /// </summary>
+        public static void AddSharingFoldersByContentType(
+            this IMediaSharing mediaSharing,
+            IDictionary<MediaSharingContentType, IEnumerable<string>> folderPathsByContentType)
+        {
+            Dictionary<MediaSharingContentType, List<string>> folderPaths =
+                folderPathsByContentType.ToDictionary(pair => pair.Key, pair => pair.Value.ToList());
+
+            foreach (KeyValuePair<MediaSharingContentType, List<string>> entry in folderPaths)
+            {
+                if (entry.Value.Count > 0)
+                {
+                    mediaSharing.AddSharingFolders(entry.Key, entry.Value);
+                }
+            }
+        }
+    }
 }
